A page opened in the web modal is stuck there. The reader can go back or press home, but there is no way to continue in a real browser, send the page to someone or keep its address. That hurts with longer pages and links followed from text. Web modals showing an ordinary http or https page should offer menu entries to open that address in the browser, share it, and copy it. If no app can open it, say so and don't crash. Image modals and non-web descriptors get no entries, and existing callers need no changes.

The activity takes a modal type and a descriptor from its intent and hosts one fragment for them. As far as the toolbar goes, it offers exactly one thing: `OnOptionsItemSelected` recognises the home item, finishes the activity and returns true, and everything else goes to the base class. This class contributes no menu of its own, so a reader who wants the page anywhere else has nothing to press.

The need comes from how web modals are used. The settings screen, the library's feedback entry and clickable links in text all start this activity with the web type and a descriptor that is an address or is built from one. Those are the places where someone may want their normal browser, with its saved logins and bookmarks, or may want to pass the link on. The activity already holds the address in `modalDescriptor`, so it has all it needs to offer that.

I want three entries: open in browser, share link, copy link. They serve one purpose, getting the address out of the modal, and each covers a case the others handle badly. Opening is for reading on, sharing is for another person, and copying is for pasting into a note without going through a chooser.

The first decision is when to show them. Checking only the modal type is too loose, because the descriptor is a plain string and a web modal can be pointed at something that is not a public page, such as a file bundled with the app. A browser cannot open that, and a shared link to it is useless to whoever receives it. So the condition is a web modal whose descriptor parses as an absolute address with the http or https scheme.

For parsing I use `System.Uri.TryCreate` with `UriKind.Absolute`. It reports failure through its return value, so an odd descriptor simply means no entries and never an exception. A hand-written prefix test on the string would also have to deal with letter case. `System.Uri` gives back the scheme in lower case, and that matters later as well, because Android compares intent filter schemes case-sensitively. For that reason I hand out `AbsoluteUri` and not the raw descriptor.

Two inputs show the difference. Take a web modal whose descriptor is an address with its scheme typed as HTTPS in capitals. Today the activity adds nothing to the menu for it. With the new code `GetExternalLink` returns the same address with the scheme as https, and `OnCreateOptionsMenu` adds the three entries. Now take a web modal with the descriptor `about.html`. It has no scheme, `TryCreate` returns false, the link is null, and the menu is whatever the base class makes it, as it is today.

I keep the result in a field, `externalLink`, filled in `OnCreate` directly after `ValidateModalAttributes`. By then the type and the descriptor have been read and checked; the header comment says bad extras throw, so nothing is worked out for an intent that is refused. The framework normally asks for the options menu once `OnCreate` has returned, so the field should be ready. If a menu were ever built earlier, null would simply mean no entries at that moment, which is harmless but worth confirming on a device.

In `OnCreateOptionsMenu` I call the base class first and keep its answer. Without a link I return that answer untouched, so image modals and non-web descriptors behave as before. With a link I add the entries and return true, because the menu must be displayed even if the base class has nothing to put in it. The entries are added in code because a menu resource would need a separate file for three fixed items. The wording sits in constants beside the ids for the same reason; moving it to string resources would be sensible once these texts need translating.

The item ids are `const int`, since they serve as `case` labels. Values from 1001 upward stay well clear of generated resource ids and of the platform's home id, which are far larger numbers. The home check keeps its place ahead of the new `switch`, and an item that matches none of the three still falls through to `base.OnOptionsItemSelected`, so entries owned by the base class keep working.

Opening the browser is the one action that can fail outright. A device can have no browser, or a restricted profile can hide it, and `StartActivity` then throws `ActivityNotFoundException`. I catch exactly that type and show a short message. Asking the package manager beforehand would be a second lookup whose answer could differ from what the real call finds, so handling the failure where it happens is simpler and more reliable.

I leave the modal open after the browser starts. Finishing it would save a step for some readers, but coming back from the browser would then skip the page they were on, and home or back already closes the modal when they are done. Sharing goes through `Intent.CreateChooser`, which gives the reader a choice each time and presents its own empty state if nothing accepts plain text, so no catch is needed there. Copying changes nothing on the screen, so it confirms with a short message.

One limit should be explicit. The address is the one the modal was opened with. If the reader follows links inside the page, the entries still refer to the starting page. Tracking the current page would need the web fragment to report it, and that fragment belongs to another file whose members I would have to check first. The starting address is predictable and is the one the caller chose, so I accept that here and state it in the comment on `GetExternalLink`.

Recreation after a rotation needs no extra work. The activity gets the same intent again, `OnCreate` runs again and the link is worked out afresh, so there is nothing to save in the bundle. Callers pass the same two extras as before. What they will notice is that their http and https web modals now carry three menu entries, and the header comment of the class has to say so.

A test should pin the condition first: a web modal with an http or https address has the three entries, a capitalised scheme counts too, and an image modal, a relative name or a file address has none. Beyond that, I would check that opening sends a view intent carrying the address, that a missing browser produces the message and leaves the modal up, that the shared text and the clipboard hold the same address, and that home still finishes the activity.

@@ -4,7 +4,9 @@
  * base.OnCreate so the window features can be requested before the layout is set, then checks both
  * extras and throws QException if either is bad. The fragment is added to the toolbar container
  * under a fixed tag unless the fragment manager already holds one under that tag. Home and back
- * finish the activity, and on web modals back goes to the fragment first.
+ * finish the activity, and on web modals back goes to the fragment first. A web modal whose
+ * descriptor is an http or https address also offers menu entries that open that address in the
+ * browser, share it or copy it.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,18 @@
 		static readonly int CONTENT_VIEW_ID = 1;
 		static readonly string MODAL_FRAGMENT_TAG = "Modal Fragment";
 
+		// Menu entries offered on web modals. The ids are constants so they can be case labels.
+		const int MENU_ID_OPEN_IN_BROWSER = 1001;
+		const int MENU_ID_SHARE_LINK = 1002;
+		const int MENU_ID_COPY_LINK = 1003;
+
+		const string MENU_TITLE_OPEN_IN_BROWSER = "Open in browser";
+		const string MENU_TITLE_SHARE_LINK = "Share link";
+		const string MENU_TITLE_COPY_LINK = "Copy link";
+
+		const string MESSAGE_NO_BROWSER = "No app can open this link";
+		const string MESSAGE_LINK_COPIED = "Link copied";
+
 		public static readonly string INTENT_KEY_INT_MODAL_TYPE = "intent_key_int_modal_type";
 		public static readonly string INTENT_KEY_STRING_MODAL_DESCRIPTOR = "intent_key_string_modal_descriptor";
 
@@ -50,6 +64,8 @@
 
 		private int modalType;
 		private string modalDescriptor;
+		// The address the menu entries act on, or null when the modal has none to offer.
+		private string externalLink;
 		FrameLayout container;
 
 		protected override void OnCreate (Bundle bundle)
@@ -66,6 +82,7 @@
 			container = (FrameLayout) FindViewById(Resource.Id.toolbar_container_id);
 
 			ValidateModalAttributes();
+			externalLink = GetExternalLink();
 			
 			// This depends on the base class having found the toolbar and set it as the support
 			// action bar.
@@ -83,12 +100,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the link entries when the modal shows a page that also works outside the
+		/// activity. Otherwise the menu is left as the base class made it.
+		/// </summary>
+		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+		{
+			bool isMenuShown = base.OnCreateOptionsMenu(menu);
+			if (externalLink == null)
+			{
+				return isMenuShown;
+			}
+
+			menu.Add(0, MENU_ID_OPEN_IN_BROWSER, 0, MENU_TITLE_OPEN_IN_BROWSER);
+			menu.Add(0, MENU_ID_SHARE_LINK, 0, MENU_TITLE_SHARE_LINK);
+			menu.Add(0, MENU_ID_COPY_LINK, 0, MENU_TITLE_COPY_LINK);
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				this.Finish();
 				return true;
+			}
+
+			switch (item.ItemId)
+			{
+				case MENU_ID_OPEN_IN_BROWSER:
+					OpenLinkInBrowser();
+					return true;
+
+				case MENU_ID_SHARE_LINK:
+					ShareLink();
+					return true;
+
+				case MENU_ID_COPY_LINK:
+					CopyLink();
+					return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
@@ -173,6 +223,58 @@
 				SetSupportProgressBarIndeterminateVisibility(true);
 				SetProgressBarVisibility(true);
 			}
+		}
+
+		/// <summary>
+		/// The address a web modal was opened with, or null for image modals and for descriptors
+		/// that are not absolute http or https addresses. Links followed inside the page do not
+		/// change it.
+		/// </summary>
+		private string GetExternalLink()
+		{
+			System.Uri address;
+			if (modalType != ModalType.WEB ||
+			    !System.Uri.TryCreate(modalDescriptor, System.UriKind.Absolute, out address))
+			{
+				return null;
+			}
+
+			bool isWebAddress = address.Scheme == System.Uri.UriSchemeHttp
+				|| address.Scheme == System.Uri.UriSchemeHttps;
+			// AbsoluteUri has the scheme in lower case, which Android needs to match intent filters.
+			return isWebAddress ? address.AbsoluteUri : null;
+		}
+
+		/// <summary>
+		/// Leaves the modal open, so returning from the browser leads back to it.
+		/// </summary>
+		private void OpenLinkInBrowser()
+		{
+			var browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(externalLink));
+			try
+			{
+				StartActivity(browserIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, MESSAGE_NO_BROWSER, ToastLength.Short).Show();
+			}
+		}
+
+		private void ShareLink()
+		{
+			var shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraText, externalLink);
+			// The chooser reports by itself when no app accepts the text.
+			StartActivity(Intent.CreateChooser(shareIntent, MENU_TITLE_SHARE_LINK));
+		}
+
+		private void CopyLink()
+		{
+			var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(MENU_TITLE_COPY_LINK, externalLink);
+			Toast.MakeText(this, MESSAGE_LINK_COPIED, ToastLength.Short).Show();
 		}
 
 		Fragment GetModalFragment()
